When several menu notices still have media downloading, the update alert names only the first of them. The user is told one notice is "not ready" and may open the others expecting their content to be there. The alert should name every notice whose media is not ready yet, each once. The single-notice case, the size line and the dialog title should stay as they are today.

During media preloading, every notice whose blob call returns 2 has its title added to dnlds. Once the loop ends, a non-empty dnlds raises one alert. The message is New_Update_Dtl, then an optional size line, a blank line, `dnlds.First()`, a space and New_Update_Dtl_Not_Ready. Titles after the first are collected but never used. There are also two nearly identical Alert calls, one with the size text and one without, so any change to the wording would have to be made twice.

The fix is to name every recorded title, one per line, with the "not ready" detail after the last one. I will move the title text into a small private helper, BuildNotReadyTitlesText, placed at the end of the class. It joins the distinct titles with "\n" and appends " " plus New_Update_Dtl_Not_Ready. I use Distinct because two notices in the queue can share a title, and repeating the same line would add nothing. At the same time I will fold the two Alert calls into one. The size text starts as an empty string and is filled only when total is above 0. Since concatenating an empty string changes nothing, the message for a zero total and a single title comes out exactly as the old else branch built it. I considered keeping both branches and only swapping `dnlds.First()` in each. That would leave the duplication that let the first-title shortcut go unnoticed.

Two examples show the difference. With dnlds holding only "Summer hours" and a total of 2,600,000, the old text is New_Update_Dtl + "3" + New_Size_Boundry + "\n\n" + "Summer hours " + New_Update_Dtl_Not_Ready. The new text is identical, because joining a single element gives just that element. With dnlds holding "Summer hours" and "Trail closure" and a total of 0, the old text names only "Summer hours". The new text is New_Update_Dtl + "\n\n" + "Summer hours\nTrail closure " + New_Update_Dtl_Not_Ready, so both notices are named. The rounding with `Math.Round(total * 0.000001, 0)` and the dialog title New_Update stay as they are.

On edge cases: the helper is only reached inside the `0 < dnlds.Count` guard, so it never sees an empty list. The number of titles is bounded by the menu queue, which is probably capped at the main menu notice count, so the dialog cannot grow without limit. Nothing else in the sync path changes. The return value of StoreInitialAssetsToFileSystem, the queue contents and the ResultValue outcomes are untouched. The comment saying a result of 2 records the title for the alert is still accurate.

A test should check the helper's output. One title gives exactly the old "title + space + not-ready" text. Two distinct titles give both, separated by a newline. A repeated title appears only once. Testing the dialog itself would need a stub for UserDialogs, which is probably more than the existing tests set up.

@@ -298,19 +298,17 @@
                 {   
                     // calc file size from preloaded pics
                     double total = await FileManager.GetNewsItemMediaBlobStorageUsageTotal();
+                    // Stays empty when nothing was measured, so the size line is simply left out.
+                    string filesize = "";
                     if (0 < total)
                     {
                         // Scales the total by one millionth and rounds, e.g. 2,600,000 gives 3.
                         long mb = (long)Math.Round(total * 0.000001, 0);
-                        string filesize = mb.ToString() + AppResource.New_Size_Boundry;
-                        // Only the first recorded title is named in the alert, however many were
-                        // added.
-                        UserDialogs.Instance.Alert(AppResource.New_Update_Dtl+filesize + "\n\n" +  dnlds.First() + " " + AppResource.New_Update_Dtl_Not_Ready, AppResource.New_Update);
-                    }
-                    else
-                    {
-                        UserDialogs.Instance.Alert(AppResource.New_Update_Dtl+ "\n\n" + dnlds.First() + " " + AppResource.New_Update_Dtl_Not_Ready, AppResource.New_Update);
-                    }
+                        filesize = mb.ToString() + AppResource.New_Size_Boundry;
+                    }
+                    // Every recorded title is named, one per line, so no notice still loading is
+                    // left out of the alert.
+                    UserDialogs.Instance.Alert(AppResource.New_Update_Dtl + filesize + "\n\n" + BuildNotReadyTitlesText(dnlds), AppResource.New_Update);
                 }
             }
             return true;
@@ -371,5 +369,12 @@
             DBHelper.CommitTransaction();
             return true;
         }
+
+        private static string BuildNotReadyTitlesText(List<string> titles)
+        {
+            // Each distinct title goes on its own line, with the not-ready detail after the last
+            // one; a single title gives "title " followed by the detail, as before.
+            return string.Join("\n", titles.Distinct()) + " " + AppResource.New_Update_Dtl_Not_Ready;
+        }
     }
 }
